An AppDomainUnloadedException tells its holder that an application domain is gone, but not which one. When a program works with several domains, the text of the error is no help in finding the one to recreate. Let the code that raises the error record the friendly name and the numeric id of the unloaded domain, at construction or later, and let whoever handles it read them back. They should survive unwrapping, rewrapping and serialization, and appear in the exception's string form. An exception with neither recorded must print exactly as it does today.

The class wraps a System.AppDomainUnloadedException held in the field _AppDomainUnloadedException, and the members I am concerned with hand straight over to it. ToString returns the framework text, Data wraps the framework dictionary, and GetObjectData lets the wrapped instance write itself out. None of these has a place of its own for the one fact that matters most with this error, namely which domain has been unloaded.

The framework type does not help either. It has a message, an inner exception and the usual general members, but nothing that identifies the domain. Asking the domain afterwards is no way out, because reading the friendly name of an unloaded AppDomain fails with this same exception. The identity has to be noted by code that still knows it, and it has to travel with the error.

A caller can work around this today by putting the name into the message or by adding an entry to Data under a key of its own choosing. The first forces the handler to parse text, and the second works only when both sides agree on the key. I want the class to own that agreement, so that a handler reads a property and need not know how the value is kept.

The obvious place to keep it is a pair of private fields next to _AppDomainUnloadedException, and I reject that. The class converts implicitly from System.AppDomainUnloadedException, so a wrapper can be unwrapped, thrown as a framework exception, caught and wrapped again. The second wrapper is a different object, and fields on the first one would be lost without any sign.

Data does not have that weakness. It belongs to the wrapped exception, and the comment in the Data getter already says that the dictionary is wrapped and not copied. If the name and the id are entries there, every wrapper around the same instance reads the same values. So I add two private keys, DomainNameKey and DomainIdKey, prefixed with the class name so that they are unlikely to collide with entries callers add themselves.

Serialization then needs no new code. The framework exception includes its Data when it writes into a SerializationInfo, and a string and a boxed int are both serializable. GetObjectData keeps its single call, and I only extend its comment, because the dependence on Data is easy to miss for someone who later thinks of moving the values elsewhere. The comment in the Data getter gets a similar remark, since anyone enumerating that dictionary can now meet up to two entries they did not add.

I record both a name and an id because neither is enough alone. The friendly name is what a person recognises, but two domains may share it. The id tells them apart within the process, but means little to a reader. DomainName and DomainId are independent, so a caller who knows only one of them sets only that one.

Both properties need a value that means nothing is recorded. For the name it is null, and I treat an empty string the same way when it is set, because an empty name identifies nothing and would only print a bare label. For the id it is 0, which the runtime does not give to a domain. Setting any of these removes the entry instead of storing it, so a cleared exception has no leftovers in Data. Removing a key that is absent is harmless in that dictionary.

The getters are tolerant for a reason. Data is open to everybody, so some other code could put a value of a different type under one of the keys. DomainName uses an as cast and DomainId checks for int first, so a foreign value reads as not recorded. A property on an exception that throws while an error is being handled would be worse than one that reports nothing.

For construction I add one overload that takes the message, the inner exception, the name and the id, and chains to the constructor with message and inner exception. A shorter one with message and domain name is tempting, but it would sit beside the one that takes a message and an Exception. A call that passes a literal null as its second argument could then match both and stop compiling. Four parameters avoid that, and a caller without an id passes 0.

The string form is where this pays off in practice, because that is what usually ends up in front of a person. ToString takes the framework text first and then appends a line for each recorded value, labelled with the property name. I keep the labels in that neutral form because the framework text may be localized, and the property name is what a developer will search for. Message is left alone, since code may compare it. Code that unwraps and prints the framework object gets the framework text without these lines, though the values are still in its Data.

Take an exception built with the message "Call failed" and no inner exception, and never thrown. Today ToString gives "System.AppDomainUnloadedException: Call failed", and that is all a reader learns. If it is built with the name "Plugins" and the id 7 as well, the new text has that same first line, then "DomainName: Plugins", then "DomainId: 7". If it is built without them, DomainName is null, DomainId is 0, neither branch in ToString runs, and the result is the framework string unchanged.

The members carry explicit DispId values, and GetBaseException, the member right after the place where the properties go, already has 8. Renumbering would break clients bound to the existing ids, so the new properties take 22 and 23 even though they stand in the middle of the class. I also write System.Environment in full in ToString, because this namespace probably has wrappers that share short names with framework types, and the short form could pick up the wrong one.

A test should pin down the plain case first: with nothing recorded, ToString equals the text of the wrapped exception. Next, it should record "Plugins" and 7, convert to the framework type and back, and read both from the new wrapper, which is the case private fields would fail. It should also set the name to an empty string and the id to 0 and find that both entries are gone from Data, and put a string under the id key and find that DomainId reads 0. A last case with only the name set should show one extra line and not two.

@@ -17,6 +17,14 @@
     public class AppDomainUnloadedException : IClrObject {
         /// <summary>Значение обёрнутого объекта.</summary>
         private System.AppDomainUnloadedException _AppDomainUnloadedException;
+
+        // The domain name and id live in the Data of the wrapped exception and not in fields here,
+        // so they survive unwrapping, wrapping again and serialization.
+        /// <summary>Ключ имени выгруженного домена в наборе Data.</summary>
+        private const string DomainNameKey = "AppDomainUnloadedException.DomainName";
+
+        /// <summary>Ключ идентификатора выгруженного домена в наборе Data.</summary>
+        private const string DomainIdKey = "AppDomainUnloadedException.DomainId";
         
         /// <summary>Возвращает управляемый объект System.AppDomainUnloadedException.</summary>
         /// <param name="appDomainUnloadedException">Значение обёрнутого объекта.</param>
@@ -52,6 +60,17 @@
         /// <param name="systemexception">Объект-источник.</param>
         public AppDomainUnloadedException(SystemException systemexception) : this(ClrUtils.UnWrap<System.AppDomainUnloadedException>(systemexception))
         {
+        }
+
+        /// <summary>Инициализирует новый экземпляр класса со сведениями о выгруженном домене приложения.</summary>
+        /// <param name="message">Строка сообщения об исключении.</param>
+        /// <param name="innerException">Исключение, вызывающее исключение AppDomainUnloadedException.</param>
+        /// <param name="domainName">Понятное имя выгруженного домена или null, если оно неизвестно.</param>
+        /// <param name="domainId">Идентификатор выгруженного домена или 0, если он неизвестен.</param>
+        public AppDomainUnloadedException(string message, Exception innerException, string domainName, int domainId) : this(message, innerException)
+        {
+            DomainName = domainName;
+            DomainId = domainId;
         }
 
         /// <summary>Неявное преобразование System.AppDomainUnloadedException в AppDomainUnloadedException.</summary>
@@ -113,7 +132,8 @@
             get 
             {
                 // The framework dictionary is wrapped, not copied, so entries added through the
-                // result show up on the exception.
+                // result show up on the exception. A recorded DomainName or DomainId is an entry
+                // here as well.
                 return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_AppDomainUnloadedException.Data);
             }
         }
@@ -190,6 +210,46 @@
             }
         }
         
+        /// <summary>Возвращает или задает понятное имя выгруженного домена приложения.</summary>
+        /// <remarks>Возвращает null, если имя не записано. Значение null или пустая строка удаляет запись.</remarks>
+        [DispId(22)]
+        public string DomainName
+        {
+            get 
+            {
+                // A value of another type under this key reads as not recorded.
+                return _AppDomainUnloadedException.Data[DomainNameKey] as string;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _AppDomainUnloadedException.Data.Remove(DomainNameKey);
+                else
+                    _AppDomainUnloadedException.Data[DomainNameKey] = value;
+            }
+        }
+
+        /// <summary>Возвращает или задает идентификатор выгруженного домена приложения.</summary>
+        /// <remarks>Возвращает 0, если идентификатор не записан. Значение 0 удаляет запись.</remarks>
+        [DispId(23)]
+        public int DomainId
+        {
+            get 
+            {
+                // A value of another type under this key reads as not recorded.
+                object domainId = _AppDomainUnloadedException.Data[DomainIdKey];
+                return (domainId is int) ? (int)domainId : 0;
+            }
+            set
+            {
+                // The runtime gives no domain the id 0, so it can stand for "not recorded".
+                if (value == 0)
+                    _AppDomainUnloadedException.Data.Remove(DomainIdKey);
+                else
+                    _AppDomainUnloadedException.Data[DomainIdKey] = value;
+            }
+        }
+
         /// <summary>Если при последующих исключениях создается новое исключение, возвращает исключение, созданное первым.</summary>
         [DispId(8)]
         public Exception GetBaseException()
@@ -203,7 +263,18 @@
         [DispId(9)]
         public override string ToString()
         {
-            return _AppDomainUnloadedException.ToString();
+            // The framework text comes first; each recorded detail of the domain adds one line.
+            string text = _AppDomainUnloadedException.ToString();
+
+            string domainName = DomainName;
+            if (!string.IsNullOrEmpty(domainName))
+                text += System.Environment.NewLine + "DomainName: " + domainName;
+
+            int domainId = DomainId;
+            if (domainId != 0)
+                text += System.Environment.NewLine + "DomainId: " + domainId;
+
+            return text;
         }
         
         /// <summary>Задает объект SerializationInfo со сведениями об исключении.</summary>
@@ -213,7 +284,8 @@
         public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
         {
             // The wrapper arguments are converted to framework types, and the wrapped exception
-            // writes into that SerializationInfo.
+            // writes into that SerializationInfo. Its Data is written too, and with it a recorded
+            // DomainName and DomainId.
             _AppDomainUnloadedException.GetObjectData(info, context);
         }
 
